Messages about an item's state change have a tooltip field meant for details, but nothing ever fills it. A receiver gets at most one flag and must make up its own text. For a state that has no flag it gets nothing at all to show. We want every such message to carry a short readable tooltip: the item's name followed by its current state, or just the state when the item has no name. States without a flag must be described too. The flags, message id, destination and sender must stay as they are.

ItemStatusChanged asks the item's ItemManager for the operational state, turns the answer into a flag on a new StateChangeData and sends it as ItemStateChangedIndication. The data class also has a ToolTip property, documented as more details that could be shown as tooltip. Between creating the object and sending it, only the switch touches it, and the comment above that switch speaks only of flags. So ToolTip goes out as null every time, although the type promises something there.

The gap is widest for states the switch does not list. As the comment says, they leave every flag null, and null means not reported. With the tooltip null as well, the receiver learns that something changed on the sending FQID but not what. The event server side holds the state value at that moment and drops it, so this is the place to put it into words.

I want the text to come from the same state value that sets the flag. At present GetOperationalState is called directly in the switch header. Calling it a second time for the tooltip would be short to write, but a plugin probably computes its answer live, and two calls could then give a flag and a text that disagree. I read it once into a local and use that for both. The plugin is still asked exactly once per notification.

The other choice is to set the text inside each case of the existing switch. That mixes wording with the flag logic and still needs a name prefix afterwards. I prefer a small method that maps a state to a word and another that joins it with the item's name. Disabled, Error, Warning and OkActive get fixed words, with OkActive told as Active to match the flag vocabulary. Anything else falls back to the enum member's own name, so a state the platform adds later still yields something readable.

Take an item named Front door whose manager returns OperationalState.Disabled. Today the receiver gets Disabled set to true and ToolTip null; afterwards it gets the same flag and the tooltip "Front door: Disabled". Now take the same item in a state outside the list. Today every flag and the tooltip are null. Afterwards the flags are still all null, and the tooltip is "Front door: " followed by the name of that state.

An item can have an empty or blank name, and a tooltip beginning with a colon would look broken. In that case the text is the state alone, for example "Disabled". The name is read from the item on each notification, so a renamed item is described by whatever name the passed item carries. The words are plain English; I leave translation out, because the sender does not know the language of the person looking at the receiver, and the flags remain for anyone who wants their own wording.

What others notice is limited to ToolTip no longer being null. The property already exists on the message data, so the shape of what is sent does not change, and neither do the message id, the null destination or the FQID given as sender. A receiver that treats a null tooltip as a cue to build its own text would now show ours instead; that is probably the wish, but it is worth checking. The environment manager creates this control with no arguments and assigns it to EventServerControl.Instance, and that keeps working because the helpers are private and static and need no setup.

A test should pin the tooltip for each of the four named states, for one state without a flag, and for an item with a blank name. It should also assert that an unlisted state still leaves all flags null, so the text does not become an excuse to start reporting false, and that the manager is asked for the state only once per call. The comments on the switch, the method and the property need to say what the tooltip now holds.

@@ -13,7 +13,8 @@
     public class XPCOEventServerControl : EventServerControl
     {
         /// <summary>
-        /// Called when an item state has changed
+        /// Called when an item state has changed.
+        /// Sends the current state of the item together with a text that describes it.
         /// </summary>
         /// <param name="item"></param>
         public override void ItemStatusChanged(Item item)
@@ -25,10 +26,12 @@
             ItemNode itemNode = PluginManager.GetItemNode(item.FQID.Kind);
             if (itemNode != null && itemNode.ItemManager != null)
             {
+                // Read once, so that the flag and the tooltip always describe the same state.
+                OperationalState state = itemNode.ItemManager.GetOperationalState(item);
                 StateChangeData stateChangeData = new StateChangeData();
                 // Only one flag is set per message; the others stay null, which means not reported
-                // rather than false. States not listed leave every flag null.
-                switch (itemNode.ItemManager.GetOperationalState(item))
+                // rather than false. States not listed leave every flag null and are told by the tooltip only.
+                switch (state)
                 {
                     case OperationalState.Disabled:
                         stateChangeData.Disabled = true;
@@ -44,8 +47,41 @@
                         break;
                 }
 
+                stateChangeData.ToolTip = BuildToolTip(item, state);
+
                 // Sent with a null destination and the item's FQID as the sender.
                 EnvironmentManager.Instance.SendMessage(new Message("ItemStateChangedIndication", stateChangeData), null, item.FQID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for an item: its name followed by its state
+        /// </summary>
+        private static string BuildToolTip(Item item, OperationalState state)
+        {
+            string stateText = GetStateText(state);
+            // An item without a name is described by its state alone.
+            return string.IsNullOrWhiteSpace(item.Name) ? stateText : item.Name + ": " + stateText;
+        }
+
+        /// <summary>
+        /// Gets the readable text for an operational state
+        /// </summary>
+        private static string GetStateText(OperationalState state)
+        {
+            switch (state)
+            {
+                case OperationalState.Disabled:
+                    return "Disabled";
+                case OperationalState.Error:
+                    return "Error";
+                case OperationalState.Warning:
+                    return "Warning";
+                case OperationalState.OkActive:
+                    return "Active";
+                default:
+                    // Any other state is told by its own name.
+                    return state.ToString();
             }
         }
     }
@@ -63,7 +99,7 @@
         public bool? Error { get; set;}
         /// <summary>Device has a warning</summary>
         public bool? Warning { get; set;}
-        /// <summary>More details that could be shown as tooltip</summary>
+        /// <summary>Text that can be shown as tooltip: the item name, if it has one, and its state</summary>
         public string ToolTip { get; set;}
     }
 }
